The order list puts every order from every broker and item kind into one grid. When many orders are working, it is hard to pick out those for one issue or one broker, and easy to select the wrong row before cancelling. From the list's right-click menu, a user should be able to show only the issue of the focused order, only its broker, or both, and go back again. The list must make clear that it is narrowed, and must not stay empty once the last matching order is gone. Cancel, correct and copy must never act on hidden orders, and other windows must still receive the complete list.

The grid is a single view over one binding source, and that source spans all brokers and item kinds; the comment in GetOrderCollection says so directly. Right now a right click on the list does one thing, which is to open popupMenu1 at the cursor. Nothing in the click handler looks at the order under the cursor, and the fields declared in this file hold only the broker manager, the static list of controls, the two views and the display mode. So the control has no notion of a part of the list that the user is currently interested in.

That matters because the actions sent from this control work on selected rows. GetSelectedOrders maps the selected row handles to data-source indexes and returns whatever it finds there. With orders for several issues mixed together, the user has to find the right rows by eye first. Showing only one issue, or one broker, removes most of that work and makes a wrong selection less likely.

The two conditions should be independent and combinable. An issue can have orders at two brokers, and a broker can have orders in many issues, so each answers a different question. I keep one reference order per condition, filterIssue and filterBroker, and null means the condition is off. Keeping the order itself rather than a copied code also gives me the name for the caption, and the comparison stays a plain equality on Code or BrokerType.

For hiding rows I see three routes. Removing rows from the binding source is out, because that source is also what UpdateData merges into and what GetOrderCollection hands out. Writing a filter string into the view would overwrite any column filter the user has set there, and it would have to be kept in step across two views. The row filter event on the view avoids both: each view asks the control whether a row may be shown, and the answer comes from the same two fields.

In the handler I only ever say no. A row that fails the conditions gets Visible set to false and Handled set to true; a row that passes is left alone, so the grid's own column filters, if they are in use, still decide about it. With neither condition set, IsShown returns true before touching the order, so the list shows what it shows today.

The handler is attached to every entry of the views list, so the single-line and the banded layout follow the same conditions. That is why the setup has to run right after that list is filled. The menu items are built in code next to it, on the bar manager that popupMenu1 already uses, with a separator before the first. Their captions name the focused order's issue and broker, so the user reads what will be shown before choosing it. I expect the right click to move the focus to the row under the cursor first, which is the grid's usual behaviour, but the caption makes it obvious if it ever does not.

A narrowed list that looks like a full one would be worse than no narrowing at all. I therefore use the view caption, a strip above the column headers, and show it only while a condition is active. It states the broker and the issue, and how many orders out of the total match. The count covers these two conditions only, so a column filter on top may hide further rows.

Take five orders in the list, three with code 1001 named 銘柄A and two with code 1002. Today a right click on a 1001 row offers nothing to separate them, and all five stay on screen. Afterwards the menu offers "銘柄A のみ表示"; choosing it leaves the three rows and the caption reads "銘柄A 1001 のみ表示中 (3/5件)". The same menu position then offers "銘柄の絞り込みを解除", which brings all five back and removes the caption.

UpdateData needs care because the list changes while it is narrowed. If the last 1001 order is filled or cancelled, the user would be left with an empty grid while orders in 1002 are still working, which is easily mistaken for having no orders. So after the merge, if nothing in the binding source passes the conditions any more, both are dropped and the full list returns. Otherwise they stay, and the caption is rebuilt with the new counts.

To continue the example, suppose the next update removes two of the three 1001 orders. The caption becomes "銘柄A 1001 のみ表示中 (1/3件)". When a later update removes the last one, the two 1002 orders appear again without a caption. A new order for 1002 that arrives during the narrowing is added and reported as Summary and Order exactly as now; it raises only the total in the caption. The new block runs after the merge and does not touch ret, so what UpdateData reports is the same whether the list is narrowed or not.

Releasing both conditions together, rather than trying to keep one, is deliberate. If broker and issue are both set and the combination runs dry, guessing which of the two the user still cares about would be arbitrary. Going back to everything is predictable, and narrowing again takes one menu choice per condition.

The selection is the part where a mistake costs money. The grid probably drops rows from the selection once they are hidden, but I do not want a cancel to depend on that. GetSelectedOrders therefore passes its result through the same IsShown check. If a 1002 row were still selected while only 1001 is shown, the present code would return it to the cancel command; the new code leaves it out. Without a condition the check lets everything through, so ordinary selections come back unchanged.

GetOrderCollection stays as it is and must. The board windows and the main form take the active orders from it, and a board that lost orders because someone narrowed a list elsewhere would be plainly wrong. It reads the binding source and not the view, so hidden rows are already included; I only extend its comment so that nobody later swaps in the visible rows. The conditions are not written to the settings either: they refer to orders of the moment and should start clear with each new control.

A test should pin down that UpdateData and GetOrderCollection give the same results with and without a condition, that a vanished last match releases the narrowing, and that both conditions together show only their intersection. The layout switch while narrowed deserves a check by hand, since the hidden view has to apply the event when it becomes the main view, and so does the case of an empty list, where both menu items should be disabled.

@@ -6,7 +6,8 @@
  * source and reports which panels and item kinds need reloading. The layout settings (single-line
  * or two-row banded view, auto column width, bands, font) are read per mode from application
  * settings and written back when the user toggles the menu items, while settings-change events
- * re-apply colors and fonts.
+ * re-apply colors and fonts. From the context menu the list can be narrowed to the issue and/or the
+ * broker of the focused order; this only hides rows in the grid, the binding source stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         /// </summary>
         private List<GridView> views;
         private DispModeArg dispMode = DispModeArg.All;
+        /// <summary>
+        /// 銘柄の絞り込みの基準にした注文。nullなら銘柄では絞り込まない
+        /// </summary>
+        private Order filterIssue;
+        /// <summary>
+        /// 証券会社の絞り込みの基準にした注文。nullなら証券会社では絞り込まない
+        /// </summary>
+        private Order filterBroker;
+        private BarButtonItem barButtonItemFilterIssue;
+        private BarButtonItem barButtonItemFilterBroker;
 
         public static List<OrderControl> GetInstance()
         {
@@ -108,6 +119,7 @@
             _OrderControls.Add(this);
             MakeMultiLineView();
             views = new List<GridView> { gridViewOrder, advBandedGridViewOrder };
+            MakeFilterMenu();
             Properties.Settings settings = Properties.Settings.Default;
             settings.AddPropertyChangedEvent(nameof(settings.GridOddRowForeColor), PropertyAppearanceChanged);
             settings.AddPropertyChangedEvent(nameof(settings.GridOddRowBackColor), PropertyAppearanceChanged);
@@ -150,7 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// 右クリックメニューに絞り込みの項目を足し、両方のビューに行の絞り込みをつなぐ
+        /// </summary>
+        private void MakeFilterMenu()
+        {
+            // The captions are set each time the menu opens, see UpdateFilterMenu.
+            barButtonItemFilterIssue = new BarButtonItem(popupMenu1.Manager, "この銘柄 のみ表示");
+            barButtonItemFilterIssue.ItemClick += barButtonItemFilterIssue_ItemClick;
+            barButtonItemFilterBroker = new BarButtonItem(popupMenu1.Manager, "この証券会社 のみ表示");
+            barButtonItemFilterBroker.ItemClick += barButtonItemFilterBroker_ItemClick;
+            popupMenu1.AddItem(barButtonItemFilterIssue).BeginGroup = true;
+            popupMenu1.AddItem(barButtonItemFilterBroker);
+            // Both views ask the same handler, so the narrowing does not depend on the layout.
+            foreach (GridView v in views)
+            {
+                v.CustomRowFilter += gridViewOrder_CustomRowFilter;
+            }
+        }
+
         private bool IsEnable { get { return DispMode == DispModeArg.Enable; } }
+
+        private bool IsFiltered { get { return filterIssue != null || filterBroker != null; } }
 
         private void SetViewSetting()
         {
@@ -271,13 +304,23 @@
                     orderBindingSource.Add(n);
                 }
             }
+            if (IsFiltered)
+            {
+                // When the last matching order is gone the narrowing is released, because an empty
+                // grid would look as if there were no orders at all.
+                if (!orderBindingSource.Cast<Order>().Any(IsShown))
+                    filterIssue = filterBroker = null;
+                // Also renews the counts in the caption.
+                ApplyFilter();
+            }
             return ret;
         }
 
         public OrderCollection GetOrderCollection()
         {
             // The result spans every broker and item kind in the grid, so it is labeled with no
-            // broker and ItemKind.None.
+            // broker and ItemKind.None. Orders hidden by the narrowing are included, because other
+            // windows need the complete list.
             OrderCollection ret = new OrderCollection(baseBrokerManager.BrokerTypeArgument.なし, ItemKind.None);
             ret.AddRange(orderBindingSource.Cast<Order>());
             return ret;
@@ -351,7 +394,86 @@
             GridView view = gridControlOrder.MainView as GridView;
             // Row handles are mapped to data-source indexes so that sorting in the grid does not
             // pick the wrong order.
-            return view.GetSelectedRows().Select(h => orderBindingSource.List[view.GetDataSourceRowIndex(h)] as Order).ToList();
+            // Hidden orders are left out, so cancel, correct and copy never act on a row that the
+            // user does not see.
+            return view.GetSelectedRows().Select(h => orderBindingSource.List[view.GetDataSourceRowIndex(h)] as Order).Where(IsShown).ToList();
+        }
+
+        /// <summary>
+        /// Returns the order of the focused row in the current view, or null when there is none.
+        /// </summary>
+        private Order GetFocusedOrder()
+        {
+            GridView view = gridControlOrder.MainView as GridView;
+            return view.GetRow(view.FocusedRowHandle) as Order;
+        }
+
+        /// <summary>
+        /// 絞り込みの条件に合う注文か。両方の条件があれば両方に合うものだけ
+        /// </summary>
+        private bool IsShown(Order o)
+        {
+            return (filterIssue == null || o.Code == filterIssue.Code)
+                && (filterBroker == null || o.BrokerType == filterBroker.BrokerType);
+        }
+
+        /// <summary>
+        /// 絞り込みをグリッドに反映し、絞り込み中は条件と件数を見出しに出す
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string caption = "";
+            if (IsFiltered)
+            {
+                List<string> names = new List<string>();
+                if (filterBroker != null)
+                    names.Add(filterBroker.BrokerType.ToString());
+                if (filterIssue != null)
+                    names.Add(String.Format("{0} {1}", filterIssue.Name, filterIssue.Code));
+                // e.g. three matching orders out of five are shown as (3/5件).
+                caption = String.Format("{0} のみ表示中 ({1}/{2}件)", String.Join(" / ", names), orderBindingSource.Cast<Order>().Count(IsShown), orderBindingSource.Count);
+            }
+            foreach (GridView v in views)
+            {
+                v.ViewCaption = caption;
+                v.OptionsView.ShowViewCaption = IsFiltered;
+            }
+            refreshWindow();
+        }
+
+        /// <summary>
+        /// メニューを開く前に、フォーカス行の注文に合わせて項目名を変える
+        /// </summary>
+        private void UpdateFilterMenu()
+        {
+            Order o = GetFocusedOrder();
+            // An active condition can always be released, even when no row has focus.
+            barButtonItemFilterIssue.Caption = filterIssue != null ? "銘柄の絞り込みを解除" : String.Format("{0} のみ表示", o != null ? o.Name : "この銘柄");
+            barButtonItemFilterIssue.Enabled = filterIssue != null || o != null;
+            barButtonItemFilterBroker.Caption = filterBroker != null ? "証券会社の絞り込みを解除" : String.Format("{0} のみ表示", o != null ? o.BrokerType.ToString() : "この証券会社");
+            barButtonItemFilterBroker.Enabled = filterBroker != null || o != null;
+        }
+
+        private void barButtonItemFilterIssue_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            filterIssue = filterIssue == null ? GetFocusedOrder() : null;
+            ApplyFilter();
+        }
+
+        private void barButtonItemFilterBroker_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            filterBroker = filterBroker == null ? GetFocusedOrder() : null;
+            ApplyFilter();
+        }
+
+        private void gridViewOrder_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hides rows; matching rows are left to the grid's own column filters.
+            if (!IsShown(orderBindingSource.List[e.ListSourceRow] as Order))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         private void barButtonItemUpdate_ItemClick(object sender, ItemClickEventArgs e)
@@ -409,6 +531,7 @@
             System.Windows.Forms.MouseEventArgs me = e as System.Windows.Forms.MouseEventArgs;
             if (me != null && me.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                UpdateFilterMenu();
                 popupMenu1.ShowPopup(System.Windows.Forms.Cursor.Position);
             }
         }
